The minimum-resolution preset buttons (8K, 4K, 2K, 1080P and 760P) each carry a full private copy of the same steps. Each checks that a config is loaded, writes a width and height, and then refreshes both size boxes. Only the two numbers differ.

Adding or changing a preset means copying that whole block again. A slip in one copy, such as refreshing the wrong box or dropping the config check, would go unnoticed.

Each button should do exactly what it does today. The shared steps should live in one place, so that each button only states its width and height.

The control edits a DesktopConfig in place, and five click handlers give quick presets for the minimum image size. BSetTo8k_Click, BSetTo4k_Click, BSetTo2k_Click, BSetTo1080P_Click and BSetTo760P_Click all have the same shape. Each returns early when CurrentConfig is null. Each assigns a constant to CurrentConfig.MinWidth and another to CurrentConfig.MinHight. Each then writes both stored values back into TbMinWidth and TbMinHight through string interpolation.

The only things that vary are the two numbers: 7680/4320, 3840/2160, 2560/1440, 1920/1080 and 1280/760. Everything else is repeated five times. There is roughly a dozen lines of identical scaffolding per button, and the one comment that explains the pattern sits only on the 8K handler.

The weakness is ordinary duplication, but it matters here because the parts are easy to get subtly wrong. The width and height boxes have near-identical names and lines. A future preset pasted from an existing one could easily set MinHight twice or refresh TbMinWidth from MinHight, and nothing would flag it. The null guard is also repeated. That guard is what keeps a click before ShowConfig from throwing, so forgetting it in a new copy would be a real bug.

I want one private method that takes the width and height. It will do the null check, store both values and refresh both boxes. Each button handler then becomes a single call with its pair of numbers.

The parameters will be uint. The existing LostFocus handlers already assign a parsed uint straight into MinWidth and MinHight, so a uint is known to be assignable to those properties. The integer literals the presets use are constants that fit in uint, so they convert implicitly.

The explanatory comment about writing the pair and updating both boxes moves onto the new method as its summary. That is the one place where the statement is now true. The 760P handler keeps its remark that the preset pairs 1280 with 760, because the comment describes that button's numbers and still reads correctly next to the call.

I considered one shared click handler that reads the width and height from each button's Tag, the way BSelPath_Click and BDelPath_Click already use Tag. That would mean changing the markup, giving each button two values in one Tag and parsing them at click time. It would replace compile-time constants with strings that can be malformed, and it reaches beyond this code-behind. Keeping the five named handlers also leaves the event wiring in the XAML untouched, which matters because those method names are what the markup binds to.

I also looked at the three LostFocus handlers, which share their own parse-or-keep pattern. That is a separate concern with its own text boxes and properties, so I leave it alone and keep this change about the presets.

Behaviour must stay exactly the same. Before ShowConfig has run, CurrentConfig is null, so a click on any preset still does nothing: the guard now lives in the shared method and returns before touching anything. After ShowConfig, clicking 4K sets MinWidth to 3840 and MinHight to 2160, and the boxes show "3840" and "2160", just as the present lines do. Clicking 760P after a config with MinWidth 1920 and MinHight 1080 gives 1280 and 760 in both the config and the boxes, today and afterwards.

The order of operations is also unchanged: both properties are stored before either box is refreshed. So if setting Text ever triggers TextChanged-style logic elsewhere, it sees the same state as today. Setting Text programmatically does not raise LostFocus, so the parse handlers are not involved either way.

A test for this should drive each of the five handlers against a fresh DesktopConfig. It should check that MinWidth and MinHight receive exactly the listed pair, and that TbMinWidth.Text and TbMinHight.Text read the decimal form of those values. It should also check that a click before ShowConfig leaves the control unchanged and throws nothing. Those two checks pin down the pairing and the guard, which are exactly what the duplication put at risk.

@@ -264,77 +264,48 @@
             this.CurrentConfig.UseNetPapper = this.CbUseNetImage.IsChecked == true;
         }
 
-        private void BSetTo8k_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.CurrentConfig == null)
-            {
-                return;
-            }
-
-            // Each preset writes width and height as a pair and then updates both text boxes to
-            // match.
-            this.CurrentConfig.MinWidth = 7680;
-            this.CurrentConfig.MinHight = 4320;
+        /// <summary>
+        /// Shared by the preset buttons: writes width and height as a pair and then updates both
+        /// text boxes to match. Does nothing until ShowConfig has been called.
+        /// </summary>
+        private void ApplyMinSizePreset(uint width, uint height)
+        {
+            if (this.CurrentConfig == null)
+            {
+                return;
+            }
+
+            this.CurrentConfig.MinWidth = width;
+            this.CurrentConfig.MinHight = height;
 
             this.TbMinWidth.Text = $"{this.CurrentConfig.MinWidth}";
             this.TbMinHight.Text = $"{this.CurrentConfig.MinHight}";
         }
 
+        private void BSetTo8k_Click(object sender, RoutedEventArgs e)
+        {
+            this.ApplyMinSizePreset(7680, 4320);
+        }
+
         private void BSetTo4k_Click(object sender, RoutedEventArgs e)
         {
-            if (this.CurrentConfig == null)
-            {
-                return;
-            }
-
-            this.CurrentConfig.MinWidth = 3840;
-            this.CurrentConfig.MinHight = 2160;
-
-            this.TbMinWidth.Text = $"{this.CurrentConfig.MinWidth}";
-            this.TbMinHight.Text = $"{this.CurrentConfig.MinHight}";
+            this.ApplyMinSizePreset(3840, 2160);
         }
 
         private void BSetTo2k_Click(object sender, RoutedEventArgs e)
         {
-            if (this.CurrentConfig == null)
-            {
-                return;
-            }
-
-            this.CurrentConfig.MinWidth = 2560;
-            this.CurrentConfig.MinHight = 1440;
-
-            this.TbMinWidth.Text = $"{this.CurrentConfig.MinWidth}";
-            this.TbMinHight.Text = $"{this.CurrentConfig.MinHight}";
+            this.ApplyMinSizePreset(2560, 1440);
         }
 
         private void BSetTo1080P_Click(object sender, RoutedEventArgs e)
         {
-            if (this.CurrentConfig == null)
-            {
-                return;
-            }
-
-            this.CurrentConfig.MinWidth = 1920;
-            this.CurrentConfig.MinHight = 1080;
-
-            this.TbMinWidth.Text = $"{this.CurrentConfig.MinWidth}";
-            this.TbMinHight.Text = $"{this.CurrentConfig.MinHight}";
+            this.ApplyMinSizePreset(1920, 1080);
         }
 
         private void BSetTo760P_Click(object sender, RoutedEventArgs e)
         {
-            if (this.CurrentConfig == null)
-            {
-                return;
-            }
-
             // This preset pairs a width of 1280 with a height of 760.
-            this.CurrentConfig.MinWidth = 1280;
-            this.CurrentConfig.MinHight = 760;
-
-            this.TbMinWidth.Text = $"{this.CurrentConfig.MinWidth}";
-            this.TbMinHight.Text = $"{this.CurrentConfig.MinHight}";
+            this.ApplyMinSizePreset(1280, 760);
         }
 
         private void BSelTempImagePath_Click(object sender, RoutedEventArgs e)
